The saved character record test says it covers each file version, but it only reads versions 1, 3, 5 and 7. Versions 2, 4 and 6 are never tried, and a character on a moving platform is only read as version 7. Nothing checks that a character loaded from an older record survives being saved again, which is what happens to every old save that is played on.

Cover versions 1 to 7, with the platform rider in each version that stores it. Check the save after the load, and let a failure name its version. Keep every present check.

The test is called TheRecordOfEachVersionReadsBack, and its comments sort the versions into three groups: 5 to 7 are what Write writes, 2 to 4 end with the realm, and 1 has neither id nor realm. The code then samples those groups. It reads one record as 7, one as 5, one as 3 and one as 1. The numbers 2, 4 and 6 never reach ReadFromStream, so the name promises more than the body does.

The gap matters because version checks go wrong at the edges of a range. Versions 2 and 4 are the two ends of the middle group, and neither is read. A comparison that is off by one at the bottom or the top of that group leaves version 3 working, and version 3 is the only one the test looks at.

The newest group has a subtler hole. Two characters are written to one stream, a rider on a platform and a stander. The rider is read as 7 and the stander as 5. The comment says the platform cell follows only its flag, and the stander's flag is false, so no cell is ever read under version 5.

An example shows what that hides. Suppose the reader took the cell only from version 6 on. Today the rider is read as 7 and gives the cell (-4, 7), the stander is read as 5 with a false flag and no cell, the stream ends where it should, and everything passes. With both characters read as the same version, the run for 5 leaves the rider's cell unread, so the comparison with (-4, 7) fails at once.

So I want the version to be a parameter of the test instead of a number picked per record. A theory with one inline value per version fits: 5, 6 and 7 for what Write writes, and 2, 3 and 4 for the records that end with the realm. Each value runs as its own case, so a failure carries the version without any message from me.

A loop over the versions inside the single fact would be shorter. It would stop at the first failing version, though, and the report would not say which one it was unless I built a text for it. The three groups also have different bytes and different endings, so one method with three loops would only get harder to follow. Three methods, each named for its group, match the way the comments already divide the matter.

Version 1 stays a plain fact. There is only one such version, and it takes a different path: ReadFromStream returns null for it, and the record is read into an existing character through Read. The checks on that stay, with the null first and then the slot keeping its id 2 while its realm goes from 2 to the outdoor one. I also want to check that the three floats are the whole record, by comparing the stream's position with its length as the newest group already does.

The second need is the save that follows a load. Today each record is read and then dropped, so the test never shows that a character which came from an old record can go through Write. A player who opens an old save and keeps playing does exactly that, and the oldest records are the ones with the least in them. A character read as version 3 gets its id, position, direction and realm from the stream, while its platform flag has to come from somewhere else.

For that I write the loaded character with Write and read it back as version 7, the newest version these tests use. The helper also demands that the stream is read to its last byte, because a record that comes back with the right values but leaves bytes behind would spoil whatever follows it in a real file. It returns the character, so each test states for itself what must come back.

Take the record with id 0, position (1, 2), direction -1 and realm 2. The present lines read it as 3, compare those four values, and find the trailing 99 next in the stream. Under the new lines the same bytes are read as 2, 3 and 4. Each time the four values are compared along with a platform flag of false, the 99 must still come next, and the character saved anew must read back with the same five values.

For version 1 the bytes are 4, 5 and 1 as floats, read into a slot with id 2 and realm 2. Today the test ends once the slot shows id 2, position (4, 5), direction 1 and the outdoor realm. The new lines ask for the same, and then ask for it again after the save. That second look confirms that the outdoor realm is really stored in the character and goes out with it.

These comparisons now occur in seven places, and each would spell out the same long row of properties. I put them in one helper that takes the expected id, position, direction, realm and platform flag. It still compares two object arrays, so a failure shows the whole row as it does now. The platform cell stays a separate check in the rider's test, since it has no meaning for a character standing on the ground.

The rider is the one I save again in the newest group. It exercises both the flag and the cell, so its record is the longer of the two. The stander keeps its place as the second record in the stream, where it proves that the rider's read stopped at the right byte. The comment about the end of the stream speaks of two versions sharing it, and since both records are now read as one version, it has to be reworded.

One thing rests on the existing comments. That 2, 4 and 6 behave like their neighbours is what those comments say, and it is probably so in JCharacterIO, but the new cases are the first to hold it to that. If one of them fails, either the reader or the comment is wrong, and both are worth knowing. The platform flag of a character from an old record is probably false by default, which the old groups now pin down too. The header of the file should also mention that records are checked after being saved again.

@@ -1,6 +1,7 @@
 /*
  * Plays game sessions frame by frame to check how the three characters move, act and react to
- * jelly types, and reads a character's saved record back in each file version. World tests start a
+ * jelly types, and reads a character's saved record back in each file version, and once more after
+ * the character read from it is saved anew. World tests start a
  * fresh world, build terrain with Put, and drive a character by touches (Drag) or by actions sent
  * each frame (Hold). They run frames with Player, then read rounded positions and the private
  * state field.
@@ -318,6 +319,31 @@
 
 public class CharacterRecordTests
 {
+	/// <summary>The newest version read here; what Write writes is read back as this one.</summary>
+	const int NewestVersion = 7;
+
+	/// <summary>
+	/// Checks what a character holds after its record is read, compared as one row so that a failure
+	/// shows all of it. The platform's cell is left to the caller, as it counts only on a platform.
+	/// </summary>
+	static void AssertCharacter(JCharacter character, int id, Vector2 position, float direction, int realm, bool onPlatform)
+	{
+		Assert.Equal(new object[] { id, position, direction, realm, onPlatform },
+			new object[] { character.CharacterID, character.Position, character.HorizontalDirection, character.CurrentRealm, character.MovingPlatformState.IsOnMovingPlatform });
+	}
+
+	/// <summary>
+	/// Writes the character and reads it back as the newest version, as happens to an old save that
+	/// is played on; the record must be read to its last byte.
+	/// </summary>
+	static JCharacter SaveAndLoad(JCharacter character)
+	{
+		BinaryReader reader = Reader(w => character.Write(w));
+		JCharacter loaded = JCharacterIO.ReadFromStream(reader, NewestVersion);
+		Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+		return loaded;
+	}
+
 	static BinaryReader Reader(Action<BinaryWriter> write)
 	{
 		MemoryStream stream = new MemoryStream();
@@ -328,8 +354,11 @@
 		return new BinaryReader(stream);
 	}
 
-	[Fact]
-	public void TheRecordOfEachVersionReadsBack()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void TheRecordThatWriteWritesReadsBackAsVersions5To7(int version)
 	{
 		JCharacter riding = new JCharacter { CharacterID = 2, Position = new Vector2(3.5f, -1f), HorizontalDirection = -1, CurrentRealm = 2 };
 		riding.MovingPlatformState.IsOnMovingPlatform = true;
@@ -338,31 +367,55 @@
 
 		// Versions 5 to 7 are what Write writes; the platform cell follows only its flag.
 		BinaryReader reader = Reader(w => { riding.Write(w); standing.Write(w); });
-		JCharacter read = JCharacterIO.ReadFromStream(reader, 7);
-		Assert.Equal(new object[] { 2, new Vector2(3.5f, -1f), -1f, 2, true, new Vector2i(-4, 7) },
-			new object[] { read.CharacterID, read.Position, read.HorizontalDirection, read.CurrentRealm, read.MovingPlatformState.IsOnMovingPlatform, read.MovingPlatformState.MovingObjectPosition });
-		read = JCharacterIO.ReadFromStream(reader, 5);
-		// The stream must end here, so neither version reads more or fewer bytes than Write wrote
-		// for its record.
-		Assert.Equal(new object[] { 1, new Vector2(1f, 2f), 1f, World.OutdoorRealmId, false }, new object[] { read.CharacterID, read.Position, read.HorizontalDirection, read.CurrentRealm, read.MovingPlatformState.IsOnMovingPlatform });
+		JCharacter rider = JCharacterIO.ReadFromStream(reader, version);
+		AssertCharacter(rider, 2, new Vector2(3.5f, -1f), -1f, 2, true);
+		Assert.Equal(new Vector2i(-4, 7), rider.MovingPlatformState.MovingObjectPosition);
+		JCharacter stander = JCharacterIO.ReadFromStream(reader, version);
+		AssertCharacter(stander, 1, new Vector2(1f, 2f), 1f, World.OutdoorRealmId, false);
+		// The stream must end here, so the version reads neither more nor fewer bytes than Write
+		// wrote for the two records, with a platform cell and without one.
 		Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
 
-		// Versions 2 to 4 end with the realm.
-		reader = Reader(w => { w.Write(0); w.Write(1f); w.Write(2f); w.Write(-1f); w.Write(2); w.Write(99); });
+		// Saved anew, the rider is still on its platform, at the same cell.
+		JCharacter saved = SaveAndLoad(rider);
+		AssertCharacter(saved, 2, new Vector2(3.5f, -1f), -1f, 2, true);
+		Assert.Equal(new Vector2i(-4, 7), saved.MovingPlatformState.MovingObjectPosition);
+	}
+
+	/// <summary>Versions 2 to 4 end with the realm, so their characters are on no platform.</summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheRecordOfVersions2To4EndsWithTheRealm(int version)
+	{
+		BinaryReader reader = Reader(w => { w.Write(0); w.Write(1f); w.Write(2f); w.Write(-1f); w.Write(2); w.Write(99); });
 		// The record is read as an int id, floats x, y and direction, then the int realm; the
 		// trailing 99 shows that reading stopped right after the realm.
-		read = JCharacterIO.ReadFromStream(reader, 3);
-		Assert.Equal(new object[] { 0, new Vector2(1f, 2f), -1f, 2 }, new object[] { read.CharacterID, read.Position, read.HorizontalDirection, read.CurrentRealm });
+		JCharacter read = JCharacterIO.ReadFromStream(reader, version);
+		AssertCharacter(read, 0, new Vector2(1f, 2f), -1f, 2, false);
 		Assert.Equal(99, reader.ReadInt32());
 
-		// Version 1 has no id and no realm: it is read into the slot's character, outdoors.
-		reader = Reader(w => { w.Write(4f); w.Write(5f); w.Write(1f); });
+		// Saved anew, the character gains the platform flag its old record lacked and loses nothing.
+		AssertCharacter(SaveAndLoad(read), 0, new Vector2(1f, 2f), -1f, 2, false);
+	}
+
+	/// <summary>Version 1 has no id and no realm: it is read into the slot's character, outdoors.</summary>
+	[Fact]
+	public void TheRecordOfVersion1IsReadIntoTheSlotsCharacter()
+	{
+		BinaryReader reader = Reader(w => { w.Write(4f); w.Write(5f); w.Write(1f); });
 		// ReadFromStream gives no character for version 1. Read into an existing character keeps
 		// its id 2 and takes x, y and direction from the three floats, and the realm goes from 2
 		// to the outdoor realm.
 		Assert.Null(JCharacterIO.ReadFromStream(reader, 1));
 		JCharacter slot = new JCharacter { CharacterID = 2, CurrentRealm = 2 };
 		slot.Read(reader, 1);
-		Assert.Equal(new object[] { 2, new Vector2(4f, 5f), 1f, World.OutdoorRealmId }, new object[] { slot.CharacterID, slot.Position, slot.HorizontalDirection, slot.CurrentRealm });
+		AssertCharacter(slot, 2, new Vector2(4f, 5f), 1f, World.OutdoorRealmId, false);
+		// The three floats are the whole record.
+		Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+
+		// Saved anew, the slot's id and the outdoor realm are part of the record.
+		AssertCharacter(SaveAndLoad(slot), 2, new Vector2(4f, 5f), 1f, World.OutdoorRealmId, false);
 	}
 }
